The FPGA version check only answers whether every programmable assembly is up to date. When it fails, the caller cannot tell which assemblies are out of date. The check should be able to report every mismatching location, in the same "slot.subaddr" form used to address update targets.

CheckVersionsProgramableAssemblies walks m_HwAssemblies. For each support info with HasProgrammableFpga it looks up the controller and returns false at the first one whose AllFpgaVersionsOk is false. Missing controllers and an empty map count as success. The result is a single bool, and the platform uses it only to set fpgaVersionMismatch. To say which assemblies need an update, a caller would have to repeat the controller lookups itself. The information is already in hand inside this loop and is then thrown away by the early return.

I want an overload that takes a list and fills it with the "slot.subaddr" string of every mismatching controller. That is the same format GetTargetAssembly writes into TargetSpecifier and ProgramFpga parses back, so a caller can match entries directly against the targets from FindProgramableAssemblies. I rejected a separate method that returns only the list, because it would duplicate the traversal. Instead, the existing parameterless method delegates with null. In that mode the new method still returns false at the first mismatch, so today's callers see the same result and the same short-circuit.

AllFpgaVersionsOk is a property of the whole controller. An RH entry probably carries two programmable infos, for the head and the firmware FPGA. Checking each info would therefore list the same location twice. So the loop stops at the first programmable info per location. In the old code, later infos of the same controller only re-read the same property, so the boolean outcome does not change. A location with no programmable info, or whose controller is missing, adds nothing. The file header's description of the version check also needs a short mention of the new reporting.

For example, say the map holds two mismatched controllers at locations 3.0 and 5.1, and 5.1 has two programmable infos. Today the call returns false and nothing more is known. With a list passed in, the call returns false and the list holds "3.0" and "5.1", each exactly once. With null, or through the old signature, it still returns false at 3.0 without visiting 5.1. A test should pin down three things: no duplicates per location, true with an empty list when every controller is ok, and an unchanged result from the parameterless call.

@@ -5,7 +5,8 @@
  * data manager, loads them on parallel threads and then records which controllers carry assembly
  * support info. Head controllers are looked up through InstrumentServices.GetController, so
  * BuildLate only sees heads that were built before it runs. The assembly map filled by
- * LoadAssemblyInfo drives the version check, header reading and FPGA target discovery, and targets
+ * LoadAssemblyInfo drives the version check (which can also list the mismatching locations), header
+ * reading and FPGA target discovery, and targets
  * are addressed by a "slot.subaddr" string that ProgramFpga parses back.
  */
 using System;
@@ -393,9 +394,17 @@
         //------------------------------------------------------------------------
         public bool CheckVersionsProgramableAssemblies()
         {
-            // Returns false at the first controller holding programmable FPGA info whose versions
-            // are not all ok; a missing controller does not count as a failure, and an empty map
-            // gives true.
+            return CheckVersionsProgramableAssemblies(null);
+        }
+
+        //------------------------------------------------------------------------
+        public bool CheckVersionsProgramableAssemblies(List<string> mismatchedTargets)
+        {
+            // Returns false if any controller holding programmable FPGA info has versions that are
+            // not all ok; a missing controller does not count as a failure, and an empty map gives
+            // true. Without a list it stops at the first mismatch; with one it adds the
+            // "slot.subaddr" specifier of every mismatching controller, once per location.
+            bool allOk = true;
             foreach (KeyValuePair<HwAssemblyKey, HwAssemblySupportInfo[]> kvp in m_HwAssemblies)
             {
                 foreach (HwAssemblySupportInfo info in kvp.Value)
@@ -403,17 +412,21 @@
                     if (info.HasProgrammableFpga)
                     {
                         HwController ctrl = m_InstrumentServices.GetController(kvp.Key.Slot, kvp.Key.Subaddr);
-                        if (ctrl != null)
+                        if (ctrl != null && !ctrl.AllFpgaVersionsOk)
                         {
-                            if (!ctrl.AllFpgaVersionsOk)
+                            allOk = false;
+                            if (mismatchedTargets == null)
                             {
                                 return false;
                             }
+                            mismatchedTargets.Add(string.Format("{0}.{1}", kvp.Key.Slot, kvp.Key.Subaddr));
                         }
+                        // AllFpgaVersionsOk covers the whole controller, so one check per location is enough.
+                        break;
                     }
                 }
             }
-            return true;
+            return allOk;
         }
         
         //------------------------------------------------------------------------
